Reading a person's KSeF permissions is all or nothing today: the caller gets a list only after every page has been fetched. Code that needs just the first few permissions, or only wants to know whether a certain one exists, still waits for all the remaining requests. Please let callers also receive the permissions one at a time, in the order the service returns them, with each further page requested only once the previous one has been read, so that stopping early saves the rest. Cancellation must work there too. The existing call must keep returning the same complete list.

Today ExecuteAsync creates allPermissions, starts pageOffset at 0 and loops while hasMore is true. Each non-empty page goes into the list through AddRange, and the list is returned only after the loop has ended. The loop ends only when the response is null or HasMore is false, so the caller has no way to say that it has seen enough. The cost of a call depends on how many permissions the target has, never on how many the caller needs.

The comment in the loop gives a page size of 50, so take a target with 120 permissions and suppose the service answers with pages of 50, 50 and 20, the last with HasMore false. A caller looking for a permission that happens to be third in the first page gets nothing until offsets 0, 1 and 2 have all been requested. With the new lines the same caller reads three items, breaks out of its loop, and only the request for offset 0 has been sent. A caller that wants everything still causes three requests and still ends up with 120 items in the same order.

The need is therefore to separate walking the pages from collecting them. I move the paging loop into a public method, StreamAsync, that returns IAsyncEnumerable<PersonPermission> and yields each permission of a page in turn. ExecuteAsync becomes a plain consumer of it: it reads the sequence to the end, adds each item to allPermissions and returns the list. That keeps a single paging loop, so the rules about when to stop and how the offset advances cannot drift apart between the two ways of reading.

I considered a maximum count on ExecuteAsync instead. It would help a caller that wants the first ten items, but not one that searches for a particular permission and cannot know in advance where it sits. Passing a predicate would cover that, yet it puts the caller's decision inside this class and needs a rule for whether the matching item is included. An asynchronous sequence lets the caller stop with an ordinary break, and it leaves the signature of ExecuteAsync alone. That matters because the modal for granting a person KSeF permissions injects this action and awaits ExecuteAsync.

The moment at which the next page is requested deserves care. The yield sits inside the loop, before hasMore is recomputed and pageOffset is incremented, so the code after it runs only when the caller asks for one more item. Someone who stops exactly on the last item of the first page does not trigger the request for offset 1. The stopping rule itself is untouched: an empty page with HasMore true still leads to another request, and a null response still ends the reading, which for the list means whatever was gathered so far.

Deferred execution brings a few consequences. Calling StreamAsync sends nothing until reading starts, so the comment that promises at least one request has to say so. Reading the same sequence a second time starts again at offset 0 and repeats the requests. If a later page fails, a streaming caller has already handled the earlier items, whereas ExecuteAsync still throws without returning a partial list. I see all of this as the normal contract of an asynchronous sequence rather than something to guard against here.

One hazard is particular to paging by offset. If a caller revokes permissions while it is still reading, the set on the service side shrinks and later pages probably shift, so some items could be skipped. Collecting everything first avoids the problem for changes made by the caller itself, and ExecuteAsync remains the right choice for that. I put the warning in the remarks of the new method, because streaming is what makes such a loop tempting to write.

For cancellation, the token parameter of StreamAsync carries the EnumeratorCancellation attribute, which needs the System.Runtime.CompilerServices import. A caller can then pass the token directly or through WithCancellation, and in both cases it reaches the search request. ExecuteAsync hands its own token over as an argument, so that path behaves as it does now. The token is not checked between two items of a page already in memory, which seems fine since no waiting happens there.

Tests should use a substitute client that records the offsets it receives. One case reads three pages through ExecuteAsync and expects offsets 0, 1 and 2 and every item in order. Another breaks after the third streamed item and expects only offset 0, and a third stops on the last item of the first page with the same expectation. I would also pin down an empty page with HasMore true followed by a filled one, a null response giving an empty result, and a token supplied through WithCancellation arriving at the client.

@@ -1,9 +1,12 @@
 /*
  * Collects every person permission granted to one NIP or PESEL holder within a NIP context. It
  * pages through the KSeF permission search until the service stops reporting more pages. Each page
- * request is rebuilt with the same filters and a page offset that counts pages, not items.
+ * request is rebuilt with the same filters and a page offset that counts pages, not items. The
+ * permissions can be taken as one complete list or read one by one; a caller that stops reading
+ * early causes no further page requests.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using KSeF.Client.Core.Interfaces.Clients;
@@ -36,8 +39,38 @@
         CancellationToken cancellationToken = default)
     {
         var allPermissions = new List<PersonPermission>();
+
+        // Reading the sequence to its end requests every page, so the list is complete.
+        await foreach (PersonPermission permission in StreamAsync(
+            nip,
+            targetIdentifier,
+            identifierType,
+            accessToken,
+            cancellationToken))
+        {
+            allPermissions.Add(permission);
+        }
+
+        return allPermissions;
+    }
+
+    /// <summary>
+    /// Zwraca uprawnienia dla konkretnego targetu (NIP lub PESEL) pojedynczo, w kolejności z KSeF.
+    /// Kolejna strona jest pobierana dopiero po odczytaniu całej poprzedniej.
+    /// </summary>
+    /// <remarks>
+    /// Przerwanie odczytu kończy pobieranie. Nie należy nadawać ani odbierać uprawnień w trakcie
+    /// odczytu, bo może to przesunąć granice kolejnych stron.
+    /// </remarks>
+    public async IAsyncEnumerable<PersonPermission> StreamAsync(
+        string nip,
+        string targetIdentifier,
+        GrantPermissionsPersonSubjectIdentifierType identifierType,
+        string accessToken,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
         int pageOffset = 0;
-        // Starting at true guarantees that at least one request is made.
+        // Starting at true guarantees that at least one request is made once reading starts.
         bool hasMore = true;
 
         while (hasMore)
@@ -61,7 +94,7 @@
             };
 
             // The page size is fixed at 50. For example, three pages with offsets 0, 1 and 2, the
-            // last reporting HasMore false, collect up to 150 permissions.
+            // last reporting HasMore false, yield up to 150 permissions when read to the end.
             PagedPermissionsResponse<PersonPermission>? response = await ksefClient.SearchGrantedPersonPermissionsAsync(
                 queryRequest,
                 accessToken,
@@ -71,7 +104,12 @@
 
             if (response?.Permissions != null && response.Permissions.Count > 0)
             {
-                allPermissions.AddRange(response.Permissions);
+                // The code after the yield runs only when the caller asks for another item, so
+                // stopping on the last item of a page does not request the next page.
+                foreach (PersonPermission permission in response.Permissions)
+                {
+                    yield return permission;
+                }
             }
 
             // A null response or a false HasMore ends the loop. An empty page with HasMore true
@@ -80,7 +118,5 @@
             // The offset is a page index, so after the first page it becomes 1, not 50.
             pageOffset++;
         }
-
-        return allPermissions;
     }
 }
